The transcription button starts, pauses or resumes a session depending on the session state. Two things are missing. The view model never says which of those actions a click will perform, so the view has to repeat the state-to-action mapping to pick an icon or tooltip. The command also stays enabled in states it does not handle, where a click does nothing. The view model should expose the next action for binding. It should also disable the command whenever no action applies. Starting, pausing and resuming must behave exactly as they do today.

Today the command is created with `ReactiveCommand.CreateFromTask(HandleTranscriptionAsync)` and has no can-execute condition. All of the decision-making sits in the switch inside `HandleTranscriptionAsync`. None and Aborted start a fresh session, Processing pauses, Paused resumes, and any other value of `TranscriptionState` matches no case, so the method returns without doing anything. From the outside the button looks clickable in every state. Nothing tells the view what a click is going to do.

That matters because this one button has three meanings. A view bound to `TranscriptionActionViewModel` can only bind to `TranscriptionState` and work out the meaning itself, which copies the mapping the switch already encodes. If those two copies ever disagree, the icon shows one action and the click performs another. The unhandled states are a plain usability gap: the button accepts a click and silently ignores it.

I want a single place that maps a state to an action. I'll add a small public enum, `TranscriptionActionKind`, with None, Start, Pause and Resume, plus a private static `GetNextAction` that turns an `OneHubTranscriptionState` into one of those values. The switch in `HandleTranscriptionAsync` then switches on `GetNextAction(TranscriptionState)` rather than on the raw state. That way the behaviour the command runs and the value the view binds to cannot drift apart. The summary that described the state mapping moves onto `GetNextAction`, and the handler's own summary says it runs whatever that mapping picks.

For binding I'll expose `NextAction` as an `[ObservableAsProperty]`, the same Fody pattern already used for `TranscriptionState`. It is fed by `this.WhenAnyValue(x => x.TranscriptionState).Select(GetNextAction)`. I considered building it straight from the nested `TranscriptionSessionProxy.TranscriptionState` path, but that path emits nothing while the proxy is null, as the existing comment says. `NextAction` would then stay at its enum default, None, until the first start, and a disabled button could never make that first start happen. Observing the top-level `TranscriptionState` property emits right away with its current value. The existing switch treats that default as a start, so it is probably `OneHubTranscriptionState.None`, and `NextAction` begins as Start.

The can-execute observable is `this.WhenAnyValue(x => x.NextAction).Select(nextAction => nextAction != TranscriptionActionKind.None)`. I could have derived it from the same `Select(GetNextAction)` pipeline. Observing the output property instead means it follows the value the view actually sees. The session's state changes may well arrive off the UI thread, and an output property from `ToPropertyEx` is probably marshalled onto the main scheduler, so this also keeps can-execute changes on the thread the button lives on. This is inferred from ReactiveUI's defaults rather than anything spelled out here, but it costs nothing.

Two examples. Say the proxy is Paused. Today the switch hits the Paused case, resumes, and calls `NotifyTranscriptionStarted`. Afterwards `GetNextAction(Paused)` is Resume, `NextAction` is Resume, can-execute is true, and the click resumes and notifies in exactly the same way. Now say the state holds some value the switch does not list. Today the button is enabled and a click runs `HandleTranscriptionAsync`, matches nothing and returns. Afterwards `GetNextAction` yields None, `NextAction` is None, and the command reports that it cannot execute, so the button is disabled. That disabling is the one difference a caller will notice, and it is intended.

Edge cases. While a start is awaiting `StartTranscriptionAsync`, ReactiveCommand already blocks a second execution, and I leave that alone. After a start, `UpdateTranscriptionSessionProxy` swaps the proxy. The nested `WhenAnyValue` then pushes the new session's state into `TranscriptionState`, which recomputes `NextAction`, for example to Pause once the session reports Processing. When the user rejects the dialog, `NotifyTranscriptionStarted` pauses the session, and the state change moves `NextAction` to Resume through the same chain. Aborted maps back to Start, which keeps today's "start a fresh session after an abort" behaviour.

Nothing else has to change. The constructor signature stays the same, so `CallGroupViewModel` can still build the view model with `new TranscriptionActionViewModel(CallGroupProxy)`. `TranscriptionSessionProxy` is untouched, and `CallGroupViewModel` still creates it from its own transformed sessions. The new output property is registered with `DisposeWith(_cleanUp)` like the existing one, so `Dispose` already covers it. The can-execute observable belongs to the command, which `Dispose` also disposes. The view can move its icon and tooltip over to `NextAction`, but that is a separate step in the view.

Tests should pin down the mapping: None and Aborted give Start, Processing gives Pause, Paused gives Resume, and anything else gives None. They should check that a freshly built view model with no proxy reports Start and that its command can execute. They should also check that once a proxy reports a state outside those four, `NextAction` becomes None and `Command.CanExecute` emits false. A final case should confirm that executing the command in the Processing state still calls `PauseTranscriptionAsync` with the session from the last start.

@@ -50,6 +50,12 @@
 
     [ObservableAsProperty] public OneHubTranscriptionState TranscriptionState { get; }
 
+    /// <summary>
+    /// What the next execution of <see cref="Command"/> does in the current state. The view can
+    /// bind icon and tooltip to it instead of repeating the state mapping.
+    /// </summary>
+    [ObservableAsProperty] public TranscriptionActionKind NextAction { get; }
+
     public override ReactiveCommand<Unit, Unit> Command { get; }
 
     public TranscriptionActionViewModel(CallGroupProxy callGroupProxy, IOneHubTranscriptionSessionService oneHubTranscriptionSessionService = null, IToastService toastService = null, IDialogService dialogService = null)
@@ -66,7 +72,18 @@
             .ToPropertyEx(this, x => x.TranscriptionState)
             .DisposeWith(_cleanUp);
 
-        Command = ReactiveCommand.CreateFromTask(HandleTranscriptionAsync);
+        // Unlike the nested path above, this emits right away, so NextAction starts from the
+        // default state, which maps to a start, and the button is enabled for the first start.
+        this.WhenAnyValue(x => x.TranscriptionState)
+            .Select(GetNextAction)
+            .ToPropertyEx(this, x => x.NextAction)
+            .DisposeWith(_cleanUp);
+
+        // States without an action disable the button instead of letting a click do nothing.
+        var canExecute = this.WhenAnyValue(x => x.NextAction)
+            .Select(nextAction => nextAction != TranscriptionActionKind.None);
+
+        Command = ReactiveCommand.CreateFromTask(HandleTranscriptionAsync, canExecute);
     }
 
     /// <inheritdoc />
@@ -76,15 +93,14 @@
         && !callParticipantProxy.IsOpenDoorPossible;
 
     /// <summary>
-    /// None and Aborted start a fresh session. Processing pauses it and Paused resumes it. Any
-    /// other state makes the command do nothing.
+    /// Runs the action that <see cref="GetNextAction"/> assigns to the current state. The command
+    /// cannot execute while that action is <see cref="TranscriptionActionKind.None"/>.
     /// </summary>
     private async Task HandleTranscriptionAsync()
     {
-        switch (TranscriptionState)
-        {
-            case OneHubTranscriptionState.None:
-            case OneHubTranscriptionState.Aborted:
+        switch (GetNextAction(TranscriptionState))
+        {
+            case TranscriptionActionKind.Start:
                 _transcriptionSession = await _oneHubTranscriptionSessionService.StartTranscriptionAsync(CallGroupProxy.PrimaryCallParticipantProxy.UciCallId);
                 // The proxy is replaced before notifying, so the button state already follows the
                 // new session when the dialog appears.
@@ -92,16 +108,29 @@
                 await NotifyTranscriptionStarted();
                 break;
 
-            case OneHubTranscriptionState.Processing:
+            case TranscriptionActionKind.Pause:
                 await _oneHubTranscriptionSessionService.PauseTranscriptionAsync(_transcriptionSession);
                 break;
 
-            case OneHubTranscriptionState.Paused:
+            case TranscriptionActionKind.Resume:
                 await _oneHubTranscriptionSessionService.ResumeTranscriptionAsync(_transcriptionSession);
                 await NotifyTranscriptionStarted();
                 break;
         }
     }
+
+    /// <summary>
+    /// None and Aborted start a fresh session. Processing pauses it and Paused resumes it. Any
+    /// other state offers no action.
+    /// </summary>
+    private static TranscriptionActionKind GetNextAction(OneHubTranscriptionState transcriptionState) =>
+        transcriptionState switch
+        {
+            OneHubTranscriptionState.None or OneHubTranscriptionState.Aborted => TranscriptionActionKind.Start,
+            OneHubTranscriptionState.Processing => TranscriptionActionKind.Pause,
+            OneHubTranscriptionState.Paused => TranscriptionActionKind.Resume,
+            _ => TranscriptionActionKind.None
+        };
 
     /// <summary>
     /// The old proxy is disposed first so that it stops tracking the previous session's state
@@ -220,3 +249,21 @@
         _disposed = true;
     }
 }
+
+/// <summary>
+/// The action the transcription button performs next.
+/// </summary>
+public enum TranscriptionActionKind
+{
+    /// <summary>The current state offers no action; the command is disabled.</summary>
+    None,
+
+    /// <summary>Starts a fresh session.</summary>
+    Start,
+
+    /// <summary>Pauses the running session.</summary>
+    Pause,
+
+    /// <summary>Resumes the paused session.</summary>
+    Resume
+}
